The grid overlays drawn by DisplayValues and DisplayPercentages always use font scale 3 and thickness 3. Each label starts a fixed quarter of the cell width from the left edge and sits at half the cell height. On small grids or small images the labels overflow their cells. On large grids they sit off to one side. Callers should be able to set the label size and stroke thickness, and to centre each label in its cell. When callers change nothing, the output must stay exactly as it is today, for both the plain values and the percentages.

DisplayValues and DisplayPercentages are almost identical. Each clones the incoming Mat and reads the grid counts from the values array, with dimension 1 as the X count and dimension 0 as the Y count. It then walks every cell and writes the formatted value with CvInvoke.PutText. The only difference is the text: DisplayValues writes `{values[i, j]:0.0}`, and DisplayPercentages writes the same with a trailing percent sign. Both pass FontFace.HersheyPlain, a literal font scale of 3, the white MCvScalar of 65535 and a literal thickness of 3.

The placement is fixed too. For the cell at row i and column j, the top-left corner is j * xGridSize + xOffset by i * yGridSize + yOffset. The text origin is that corner plus xGridSize / 4 across and yGridSize / 2 down. PutText uses that point as the bottom-left of the text. So the label's baseline is at the cell's vertical middle, and its left edge is a quarter of the way in, however long the text is. A short value like 0.0 ends up in the left half of the cell. A long one like 100.0% at scale 3 can run past the right edge of a narrow cell into its neighbour. Because the scale is fixed at 3, nothing can shrink the labels for a fine grid or enlarge them for a very large image.

The gap is that the label appearance is hard-coded in two places, and the placement ignores the actual text size. What is wanted is three knobs on both methods: font scale, thickness, and a switch that centres each label in its cell using its measured size.

I plan to add these as trailing optional parameters after `out Mat resMat`: `double fontScale = 3`, `int thickness = 3`, `bool centerText = false`. C# allows optional parameters after an out parameter, because the out parameter is required and comes first. Every existing call passes exactly seven arguments, so it still compiles and binds to the same method with the old defaults. The defaults match the literals used today, so the default output is unchanged.

The two method bodies are copies of each other. Putting the new sizing and centring logic into both would double the code that must stay in sync. So I plan to move the loop into one private static helper, DrawGridLabels, which returns the labelled clone. Each public method then assigns `resMat` from that helper in a single line.

The only per-method difference is the label text, so the helper takes a `Func<double, string>` formatter. DisplayValues passes `v => $"{v:0.0}"` and DisplayPercentages passes `v => $"{v:0.0}%"`. These are the same interpolations as today, applied to the same double, so the strings stay character for character the same, including the current-culture decimal separator. I prefer a formatter to a suffix string: the exact text format stays visible in each public method, and the helper makes no assumption about it. `Func` comes from `System`, which the file already imports.

For centring I call CvInvoke.GetTextSize with the same text, font face, scale and thickness that PutText will use, plus a `ref int` baseline. It returns the Size of the rendered text above the baseline. Since PutText anchors at the bottom-left of the text, the origin that puts the label's middle at the cell's middle is xCoord + (xGridSize - width) / 2 across and yCoord + (yGridSize + height) / 2 down. I ignore the baseline value. Hershey digits and the percent sign have almost no descent, and centring the glyph box above the baseline looks right for numbers. When `centerText` is false, the helper computes exactly the old point, xCoord + xGridSize / 4 and yCoord + yGridSize / 2.

Here is the default path for xGridSize 200, yGridSize 100, xOffset 10 and yOffset 20. The cell at row 1, column 2 has its corner at (410, 120). Today and after the change, the origin is (460, 170), the text is drawn at scale 3 with thickness 3, and the values method writes, for example, 12.3. With centerText true and a measured text size of w by h, the origin becomes (410 + (200 - w) / 2, 120 + (100 + h) / 2). The label then straddles the cell centre at (510, 170), whatever its length. For the first cell with zero offsets, the old origin is (50, 50). The centred one is ((200 - w) / 2, (100 + h) / 2).

Now the edge cases. If a label is wider than its cell, (xGridSize - width) / 2 goes negative. The origin then moves left of the cell, and in the first column with zero offset it can leave the image. OpenCV clips drawing at the image border, so nothing fails. The label simply overhangs both neighbours evenly instead of only the right one, and the caller can fix that by lowering fontScale. Integer division rounds toward zero here, which at most shifts the label by one pixel. It does not matter for a label.

Font scale and thickness are now caller-supplied. A zero or negative scale produces no visible text, or trips OpenCV's own checks deep in native code. A non-positive thickness is not meaningful for text strokes. I plan to throw ArgumentOutOfRangeException for `fontScale <= 0` and for `thickness <= 0` at the top of the helper, before anything is cloned. The error then names the offending parameter rather than surfacing as a native exception. The defaults of 3 and 3 pass these checks, so existing callers never see the new exceptions. Because `resMat` is an out parameter, throwing before it is assigned is legal.

The colour stays the white MCvScalar of 65535. I move its comment with it, since it still explains the saturation to 255 on 8-bit Mats. The comment about the clone leaving the input unchanged moves into the helper as well, and it stays true. The comment about values being indexed [row, column] moves along with the GetLength calls it describes. The old "adjust text position" comment now sits on the default branch, where the fixed offset still applies. The XML docs of both methods gain entries for the three new parameters, with their defaults.

The file's other public members, OpenImage, OpenMat and CreateComposite, are not touched. Image loading elsewhere in the program goes through OpenImage and OpenMat, so that code is unaffected either way.

A test should draw labels onto a blank 16-bit Mat with default arguments, and check that the result matches a reference drawn with the old literal calls. That pins the default path pixel for pixel, for both the plain and the percentage variant. A second test should use one cell with centerText true and check that the bounding box of the non-zero pixels is centred on the cell centre, within a pixel or two. It should also check that the input Mat is still all zeros afterwards. Finally, passing a fontScale of 0 or a thickness of -1 should throw ArgumentOutOfRangeException naming that parameter.

@@ -113,33 +113,12 @@
     /// <param name="xOffset">X offset.</param>
     /// <param name="yOffset">Y offset.</param>
     /// <param name="resMat">Resultant matrix.</param>
-    public static void DisplayValues(Mat mat, double[,] values, int xGridSize, int yGridSize, int xOffset, int yOffset, out Mat resMat)
-    {
-        // values is indexed [row, column], so dimension 1 is the X count and dimension 0 the Y
-        // count.
-        var xGridNum = values.GetLength(1);
-        var yGridNum = values.GetLength(0);
-        // 65535 is full white for 16-bit images; on 8-bit Mats it saturates to 255.
-        var col = new MCvScalar(65535, 65535, 65535);
-
-        // The clone leaves the input Mat unchanged.
-        resMat = mat.Clone();
-
-
-        for (var i = 0; i < yGridNum; ++i)
-        {
-            for (var j = 0; j < xGridNum; ++j)
-            {
-                // Get upper left corner of this sub-region and scale to actual image coordinate
-                var xCoord = j * xGridSize + xOffset;
-                var yCoord = i * yGridSize + yOffset;
-
-                //adjust text position:
-                var pStart = new Point(xCoord + xGridSize / 4, yCoord + yGridSize / 2);
-                var text = $"{values[i, j]:0.0}";
-                CvInvoke.PutText(resMat, text, pStart, FontFace.HersheyPlain, 3, col, 3);
-            }
-        }
+    /// <param name="fontScale">Font scale of the labels (default 3).</param>
+    /// <param name="thickness">Stroke thickness of the labels (default 3).</param>
+    /// <param name="centerText">Centre each label in its grid cell instead of using the fixed quarter-width offset (default false).</param>
+    public static void DisplayValues(Mat mat, double[,] values, int xGridSize, int yGridSize, int xOffset, int yOffset, out Mat resMat, double fontScale = 3, int thickness = 3, bool centerText = false)
+    {
+        resMat = DrawGridLabels(mat, values, v => $"{v:0.0}", xGridSize, yGridSize, xOffset, yOffset, fontScale, thickness, centerText);
     }
 
     /// <summary>
@@ -152,14 +131,49 @@
     /// <param name="xOffset">X pixel offset</param>
     /// <param name="yOffset">Y pixel offset</param>
     /// <param name="resMat">Resultant matrix</param>
-    public static void DisplayPercentages(Mat mat, double[,] values, int xGridSize, int yGridSize, int xOffset, int yOffset, out Mat resMat)
-    {
+    /// <param name="fontScale">Font scale of the labels (default 3)</param>
+    /// <param name="thickness">Stroke thickness of the labels (default 3)</param>
+    /// <param name="centerText">Centre each label in its grid cell instead of using the fixed quarter-width offset (default false)</param>
+    public static void DisplayPercentages(Mat mat, double[,] values, int xGridSize, int yGridSize, int xOffset, int yOffset, out Mat resMat, double fontScale = 3, int thickness = 3, bool centerText = false)
+    {
+        resMat = DrawGridLabels(mat, values, v => $"{v:0.0}%", xGridSize, yGridSize, xOffset, yOffset, fontScale, thickness, centerText);
+    }
+
+    /// <summary>
+    /// Draws one formatted label per grid cell onto a copy of the incoming matrix.
+    /// </summary>
+    /// <param name="mat">Incoming matrix.</param>
+    /// <param name="values">2d array of values, indexed [row, column].</param>
+    /// <param name="format">Turns a cell value into its label text.</param>
+    /// <param name="xGridSize">Grid size in X.</param>
+    /// <param name="yGridSize">Grid size in Y.</param>
+    /// <param name="xOffset">X offset.</param>
+    /// <param name="yOffset">Y offset.</param>
+    /// <param name="fontScale">Font scale of the labels.</param>
+    /// <param name="thickness">Stroke thickness of the labels.</param>
+    /// <param name="centerText">Centre each label in its cell using its measured size.</param>
+    /// <returns>The labelled copy of the matrix.</returns>
+    private static Mat DrawGridLabels(Mat mat, double[,] values, Func<double, string> format, int xGridSize, int yGridSize, int xOffset, int yOffset, double fontScale, int thickness, bool centerText)
+    {
+        if (fontScale <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fontScale), "Font scale must be positive.");
+        }
+
+        if (thickness <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(thickness), "Thickness must be positive.");
+        }
+
+        // values is indexed [row, column], so dimension 1 is the X count and dimension 0 the Y
+        // count.
         var xGridNum = values.GetLength(1);
         var yGridNum = values.GetLength(0);
+        // 65535 is full white for 16-bit images; on 8-bit Mats it saturates to 255.
         var col = new MCvScalar(65535, 65535, 65535);
 
-        resMat = mat.Clone();
-
+        // The clone leaves the input Mat unchanged.
+        var resMat = mat.Clone();
 
         for (var i = 0; i < yGridNum; ++i)
         {
@@ -168,12 +182,27 @@
                 // Get upper left corner of this sub-region and scale to actual image coordinate
                 var xCoord = j * xGridSize + xOffset;
                 var yCoord = i * yGridSize + yOffset;
-
-                //adjust text position:
-                var pStart = new Point(xCoord + xGridSize / 4, yCoord + yGridSize / 2);
-                var text = $"{values[i, j]:0.0}%";
-                CvInvoke.PutText(resMat, text, pStart, FontFace.HersheyPlain, 3, col, 3);
+                var text = format(values[i, j]);
+
+                Point pStart;
+                if (centerText)
+                {
+                    // PutText anchors at the bottom-left of the text, so shift by half the
+                    // measured size to put the label's middle on the cell's middle.
+                    var baseLine = 0;
+                    var textSize = CvInvoke.GetTextSize(text, FontFace.HersheyPlain, fontScale, thickness, ref baseLine);
+                    pStart = new Point(xCoord + (xGridSize - textSize.Width) / 2, yCoord + (yGridSize + textSize.Height) / 2);
+                }
+                else
+                {
+                    //adjust text position:
+                    pStart = new Point(xCoord + xGridSize / 4, yCoord + yGridSize / 2);
+                }
+
+                CvInvoke.PutText(resMat, text, pStart, FontFace.HersheyPlain, fontScale, col, thickness);
             }
         }
+
+        return resMat;
     }
 }
